Let one command property element apply to several commands. Today its name attribute can point at only one command, so a group that shares a help page, a description or the IsCustom setting needs the same element repeated for each member, and the copies drift apart. A name that holds a comma-separated list should give every listed command those properties, each as if it had an element of its own. Spaces around names, blank entries and unknown names in a list should do no harm. Names that match a command as written must work exactly as now.

Load takes the element's name attribute as one key. It calls commands.TryGetValue with the whole string and returns when nothing is found; otherwise it stores node.OuterXml in the command's CommandPropertyOuterXml. So one element can serve one command at most. Properties shared by a group have to be written out once per command, and a list in the attribute is just a key that does not exist, dropped without a sign.

Take a dictionary with the keys Cut, Copy and Paste and an element whose name attribute is "Cut, Copy". Under the present lines the lookup asks for "Cut, Copy", fails, and the method returns with no command touched. With the new lines the failed lookup is followed by a split at the comma. The entries are "Cut" and " Copy", the second is trimmed to "Copy", and both commands receive the properties. Paste is left alone.

The order of the two lookups matters for compatibility. Nothing here forbids a comma in a command name, so a command could really be called "Find,Next". If I split first, an element that finds that command today would stop finding it and might hit commands called Find or Next instead. So the whole value is tried first, and a match stores node.OuterXml and returns, just as it does now. Only a value that matches nothing, and is therefore ignored today, can be read as a list.

I also restrict the list reading to values that contain a comma. Without that check a value such as " Cut" would be split into one entry, trimmed, and suddenly match Cut. That may look helpful, but it changes how single names are treated, which is not what is wanted. Trimming belongs to the list form, where a space after a comma is natural to write.

The next question is what text each command should hold. Storing the same node.OuterXml for all of them would be shortest, but then Cut would carry XML whose name says "Cut, Copy". The stored text is parsed again later, and other code may read the name from it; I would have to check every reader to be sure. It is safer to keep the rule that the stored element names the one command it belongs to. So for each listed command I clone the node deeply, set the name attribute on the clone and take its outer XML. Cut gets an element named "Cut", Copy gets one named "Copy", and all other attributes and any children are carried over. Cloning also keeps the caller's node unmodified, which rewriting the attribute in place would not.

Bad entries are handled one at a time. For "Cut,,Undo" with no Undo in the dictionary, Cut gets its properties, the blank entry is skipped, and Undo is ignored in the same way as a single unknown name. A name listed twice simply stores the same text twice. If a command is also covered by a later element, that one replaces the stored text as a whole, because both paths assign CommandPropertyOuterXml; I do not introduce any merging of attributes.

The signature of Load does not change, so UxXmlLoader, which calls Load(commands, node) and later LoadAttr(outerXml, command), needs nothing new. Reading the attributes can stay as it is too: by the time the IsCustom attribute is converted, the text describes a single command in the form a hand-written element would have. Matching letter case still depends on the comparer of the dictionary passed in, for listed names as for single ones. The description at the top of the file speaks only of one command per element, so it has to mention the list.

A test should pin down that "Cut, Copy" fills both commands, that each stored text names only its own command, and that the source node still says "Cut, Copy" afterwards. It should check that a command named "Find,Next" wins over Find and Next, and that its text equals node.OuterXml. Further cases are "Cut,,Undo" with Undo missing, and " Cut" without a comma, which must still match nothing in a dictionary that only has Cut.

@@ -1,7 +1,9 @@
 /*
  * Attaches extra property XML to commands that already exist. Load finds the command by the
  * element's name attribute in the given dictionary and stores the element's outer XML; it ignores
- * empty names and names not in the dictionary. LoadAttr later parses that text and overrides the
+ * empty names and names not in the dictionary. A name attribute that is not itself the name of a
+ * command may list several commands, separated by commas; each of them then gets its own copy of
+ * the XML, carrying only its own name. LoadAttr later parses that text and overrides the
  * description, help image and help URL only where the attribute is present. IsCustom takes the
  * CommandManager's forced value when there is one, otherwise the IsCustom attribute, and is
  * unchanged when neither exists.
@@ -16,6 +18,9 @@
 {
     internal sealed class CommandPropertyLoader : Loader
     {
+        // Separates the command names when one element applies to several commands.
+        private const char NameSeparator = ',';
+
         public CommandPropertyLoader(FrameEngine frameEngine)
             : base(frameEngine)
         {
@@ -34,11 +39,16 @@
             Command command = null;
 
             // The dictionary lookup is case-sensitive if the caller built it with the default
-            // comparer.
-            if (!commands.TryGetValue(name, out command))
+            // comparer. The whole value is tried first, so that a command whose own name contains
+            // the separator is still found.
+            if (commands.TryGetValue(name, out command))
+            {
+                command.CommandPropertyOuterXml = node.OuterXml;
                 return;
+            }
 
-            command.CommandPropertyOuterXml = node.OuterXml;
+            if (name.IndexOf(NameSeparator) >= 0)
+                LoadShared(commands, node, name.Split(NameSeparator));
         }
 
         public void LoadAttr(string outerXml, Command command)
@@ -73,5 +83,30 @@
             if (isCustom != null)
                 command.IsCustom = (bool)isCustom;
         }
+
+        // Blank entries and names not in the dictionary are skipped, the others still apply.
+        private static void LoadShared(Dictionary<string, Command> commands, XmlNode node
+            , string[] names)
+        {
+            foreach (string entry in names)
+            {
+                string name = entry.Trim();
+                Command command = null;
+
+                if (name.Length == 0 || !commands.TryGetValue(name, out command))
+                    continue;
+
+                command.CommandPropertyOuterXml = GetOuterXmlForCommand(node, name);
+            }
+        }
+
+        // Works on a copy, so the caller's node keeps its list of names.
+        private static string GetOuterXmlForCommand(XmlNode node, string name)
+        {
+            XmlNode copy = node.CloneNode(true);
+            copy.Attributes[AttributeName.Name].Value = name;
+
+            return copy.OuterXml;
+        }
     }
 }
